When a report's HTML or RTF form is built from its plain text, there is no say over the font. The RTF is always in Courier New with no size, and the HTML page names no font, so columns aligned with spaces can drift apart there. Users of a report maker should be able to choose a font name and a size in points, each on its own, and have both derived forms follow. Names that could not be written safely into either format, and impossible sizes, should be refused when set. With nothing chosen, the output must stay exactly as it is.

The default HTML builder takes the text report, passes it through ReportMaker.Text and hands the result straight to ReportMaker.GetHtmlDocument with the report name. Nothing in that step mentions a font, so the page appears in whatever the browser uses by default, usually a proportional face. The default RTF builder starts from a fixed literal that names Courier New as f0 and gives no size. The same text therefore looks aligned in one form and probably ragged in the other, and a caller can change neither without overriding a builder.

The need is small: a font name and a size, held by the report maker and read by the two default builders. I make them two independent settings, because someone may only want smaller print while keeping the usual face. Null or empty means no name is chosen and 0 means no size is chosen. Those are also the natural initial values of the fields, so a report maker that never touches them behaves as before.

I could simply put Courier New into the HTML page to match the RTF, but that would change every existing derived page without anyone asking for it. Adding parameters to MakeHtmlReport and MakeRtfReport is worse, since several report makers in the program override those methods with their present signatures. Settings on the base class leave those overrides compiling. A report maker that builds its own HTML or RTF will not pick the settings up, which is right, as its layout is its own. One that supplies only text, as MapPointsReportMaker seems to, gets them for free.

For HTML I wrap the converted text in a div with a style attribute, and only when there is something to put in it. Take a report with the name Courier New and size 9. Today the body is just the converted text. With the settings it is preceded by <div style="font-family: 'Courier New', monospace;font-size: 9pt;"> and followed by the closing tag and a line break. The monospace fallback matters when the named font is not installed, because the content is still plain text that may rely on columns.

For RTF the header becomes three parts: the opening up to the font name, the name, and the end of the font table with the switch to f0. If I choose Arial at 9 points, the present header is {\rtf1\ansi\deff0{\fonttbl{\f0 Courier New;}}\f0 and the new one is {\rtf1\ansi\deff0{\fonttbl{\f0 Arial;}}\f0\fs18, each followed by one space. The 18 is correct because \fs counts half-points. That trailing space has to come after the last control word, since it ends the word and is not printed; putting it before \fs would leave \fs18 running into the first character of the text.

With no name and no size, the pieces add up to the same header string as now, including the final space, and the HTML body reaches GetHtmlDocument without a wrapper. I want that to hold character for character, since the output may be printed or saved elsewhere.

The name is written raw into two formats with different special characters. A semicolon ends a font table entry, braces and backslashes are RTF syntax, and quotes, angle brackets and ampersands disturb the style attribute. Escaping separately for each target is possible, but real font names seldom need any of these, so I refuse them in the setter with an ArgumentException. Control characters and anything above the tilde are refused too, because the header declares an ANSI document and a raw non-ASCII name in it would be unreliable. The cost is that fonts known only by a non-Latin name cannot be chosen, which I accept.

The size setter refuses negative values and anything above short.MaxValue / 2, which is 16383. An RTF control word takes a 16-bit number, and the value is doubled, so 16383 gives 32766 and still fits. Refusing in the setters means a mistake shows up where it is made rather than as a broken document later. To keep that guarantee I make the two fields private, even though the neighbouring ones are protected, so that a subclass cannot slip an unchecked value past.

Report makers may well be serialized somewhere, which still has to be checked. New fields could make the formatter reject data written without them, so I mark both as OptionalField, which needs System.Runtime.Serialization. Missing values then load as null and 0, meaning nothing is chosen, and that is the correct reading of such data.

Tests should use a small subclass that returns fixed text. They should pin the exact HTML and RTF with nothing set, then with only a name, only a size, and both. They should also check that an empty name counts as not set, that a name containing a semicolon or a brace throws and leaves the earlier name in place, and that -1 and 16384 are refused while 0 and 16383 are accepted.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace BaseCommonLibrary
 {
@@ -23,6 +24,12 @@
 		protected DateTime _toDate;
 		//contorls on Utils.ReportControlsPanel.
 		protected bool _needFromTo;
+		// Font of the HTML and RTF reports derived from the text; null and 0 mean not chosen.
+		// Optional, so that data serialized without these fields can still be read.
+		[OptionalField]
+		private String _textFontName;
+		[OptionalField]
+		private int _textFontSize;
 		#region Protected
 		#region DataRequired
 		/// <summary>
@@ -74,16 +81,28 @@
 		// By default the HTML and RTF reports carry the text report.
 		protected virtual String MakeHtmlReport(T data)
 		{
-			// The text report is converted by Text and wrapped in a full HTML page titled with the
-			// report name.
-			return ReportMaker.GetHtmlDocument(_reportName, ReportMaker.Text(MakeTextReport(data)));
+			// The text report is converted by Text, put in the chosen font if there is one, and
+			// wrapped in a full HTML page titled with the report name.
+			String body = ReportMaker.Text(MakeTextReport(data));
+			String style = "";
+			if (!String.IsNullOrEmpty(_textFontName))
+				style += "font-family: '" + _textFontName + "', monospace;";
+			if (_textFontSize > 0)
+				style += "font-size: " + _textFontSize + "pt;";
+			if (style != "")
+				body = "<div style=\"" + style + "\">" + body + "</div>\r\n";
+			return ReportMaker.GetHtmlDocument(_reportName, body);
 		}
 		protected abstract String MakeTextReport(T data);
 		protected virtual String MakeRtfReport(T data)
 		{
-			// Opens an RTF document with the ANSI character set and Courier New as the default
-			// font f0.
-			System.Text.StringBuilder sb = new System.Text.StringBuilder(@"{\rtf1\ansi\deff0{\fonttbl{\f0 Courier New;}}\f0 ");
+			// Opens an RTF document with the ANSI character set and the chosen font, or else
+			// Courier New, as the default font f0. \fs takes the size in half-points.
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(@"{\rtf1\ansi\deff0{\fonttbl{\f0 ");
+			sb.Append(String.IsNullOrEmpty(_textFontName) ? "Courier New" : _textFontName).Append(@";}}\f0");
+			if (_textFontSize > 0)
+				sb.Append(@"\fs").Append(_textFontSize * 2);
+			sb.Append(' ');
 			// Backslashes and braces are escaped and newlines become \par. A null text is treated
 			// as empty.
 			foreach (char c in MakeTextReport(data) ?? "")
@@ -133,6 +152,44 @@
 		}
 		#endregion DataRequired
 		#endregion DataRequired
+
+		/// <summary>
+		/// Font name for the HTML and RTF reports derived from the text; null or empty keeps the
+		/// usual font.
+		/// </summary>
+		public String TextFontName
+		{
+			get
+			{
+				return _textFontName;
+			}
+			set
+			{
+				// The name is written as it is into a style attribute and an RTF font table.
+				foreach (char c in value ?? "")
+					if (c < ' ' || c > '~' || "\"'<>&;{}\\".IndexOf(c) >= 0)
+						throw new ArgumentException("Недопустимый символ в имени шрифта.", "value");
+				_textFontName = value;
+			}
+		}
+
+		/// <summary>
+		/// Font size in points for the same reports; 0 keeps the usual size.
+		/// </summary>
+		public int TextFontSize
+		{
+			get
+			{
+				return _textFontSize;
+			}
+			set
+			{
+				// RTF takes a 16-bit number of half-points.
+				if (value < 0 || value > short.MaxValue / 2)
+					throw new ArgumentOutOfRangeException("value");
+				_textFontSize = value;
+			}
+		}
 
 		public DateTime FromDate
 		{
